A hash mismatch during cache verification aborts the installation at once. The first time a package fails verification, the detector writes Abort into the engine event and reports the error. A mismatch is often caused by a truncated or damaged download that would succeed if fetched again, so the user loses the whole installation to a transient fault. Each package should be re-acquired and verified again silently a small, fixed number of times. Only when the hash is still wrong after that should the installation abort and the existing error be shown, as it is today.

Today DetectError asks IsSearchedHighLevelError whether the current low-level error carries CacheVerifyCompleteEventArgs with Status equal to -2146889721. If it does, CreateDetectResultEventArgs unconditionally writes Result.Abort into the event through SetResultEventArgResult. It then builds a CacheHashCodeWrongHighLevelError with EOptions.OK, and the base IsHiddenError decides whether that error is hidden. Nothing looks at whether the same package has failed before, so the very first wrong hash ends the installation.

That status is the value the engine reports when the computed hash of a cached payload does not match the one the bundle expects. The file on disk is wrong, and the usual reason is a download that broke off or was damaged on the way. The engine can acquire the payload again and repeat the verification if the handler answers Retry instead of Abort. So the cheapest remedy is to answer Retry for the first few mismatches of a package and to fall back to the present Abort path once those are used up.

The open question is where the number of earlier attempts comes from. The detector is created once and kept in the adapter's list of high-level detectors, so an instance field or a per-package dictionary is an option. It would outlive a single installation run and would need resetting, and nothing in this class knows when a run starts. The earlier messages are already handed to DetectError as previousErrorMessages. ExtractDetailInformation shows that those messages can carry the original CacheVerifyCompleteEventArgs through FindOriginalEventArgs. Counting earlier mismatches from that list keeps the detector stateless and ties the count to the same history the rest of the error handling uses. I choose that.

The count has to be per package. A bundle with several packages should not lose the retries for one package because another one failed. I match on PackageId with an ordinal comparison and also require the earlier event to have the same hash-mismatch status. An earlier verify event of the same package that succeeded or failed differently does not use up a retry.

To keep the status test in one place, I pull it into a small static helper that takes any EventArgs and returns true only for CacheVerifyCompleteEventArgs with the mismatch status. A null argument gives false, because the type test fails on null. Both IsSearchedHighLevelError and the new counting method use the helper. The magic number becomes a named constant next to the retry limit, which I set to two. While I am in IsSearchedHighLevelError, I make it read the lowLevelError parameter it is given instead of the LowLevelError property. DetectError passes exactly that property, so the result is the same, but the method stops silently ignoring its own argument.

For a retry I still return a detected result, not false. If DetectError returned false, the adapter would probably offer the error to the other detectors. One of them could write its own result into the event and undo the Retry. So on a retry I write Result.Retry and return a CacheHashCodeWrongHighLevelError that is explicitly hidden, with EOptions.OK, so the user sees nothing. IsHiddenError is not consulted in that branch because the decision is already made. Once the retries are exhausted, the branch is exactly today's code: Abort, IsHiddenError, EOptions.OK, CreateResult.

In CreateDetectResultEventArgs I cast LowLevelError.EventArgs to CacheVerifyCompleteEventArgs. That is safe because the method is only reached after IsSearchedHighLevelError returned true for the same LowLevelError, which requires that type. The counting method tolerates a null previousErrorMessages list in the same way ExtractDetailInformation already does. ExtractDetailInformation itself stays as it is.

Two things still need checking against the adapter. First, the count assumes previousErrorMessages holds only earlier messages and not one for the event under detection. If the current event were already in the list, every package would get one retry fewer than intended. Second, the hidden retry results probably end up in the message history themselves. If IsHiddenError treats a hidden CacheHashCodeWrongHighLevelError as a "real" high-level error, the Ok answer attached to it might hide the final error after the retries. That interaction should be looked at before relying on the final error always being visible.

Example, package MyPkg with no earlier messages. Today the event gets Abort and the error is built with whatever IsHiddenError says for an empty history. With the new lines the count is 0, which is below 2, so the event gets Retry and a hidden error is returned. Second mismatch of MyPkg, with one earlier mismatch message for it: the count is 1, still Retry. Third mismatch, with two earlier mismatch messages for MyPkg: the count is 2, the condition is false, the event gets Abort and the error is built exactly as today. A first mismatch of OtherPkg after two MyPkg failures counts 0 for OtherPkg and is retried.

Events that are not hash mismatches behave as before. A CacheVerifyCompleteEventArgs with any other status, including success, still makes DetectError return false with detectResultEventArgs null. Other event args, or a low-level error without event args, do the same.

Callers notice one difference. For the first two mismatches of a package, the event's Result is Retry instead of Abort, and the high-level error is always hidden. The signature of DetectError, the type of error produced and the options it offers stay the same. The adapter's construction of the detector with the parameterless constructor keeps working. I also correct the header comment and the DetectError summary, which both state that a match always writes Abort.

Tests should pin down several cases. First and second mismatches of a package yield Retry and a hidden error. The third yields Abort and defers hiding to IsHiddenError. Mismatches of another package, or earlier verify events with a different status, do not count. A null previousErrorMessages list behaves like an empty one and leads to Retry. A non-matching status still returns false and leaves the out value null.

@@ -1,9 +1,12 @@
 /*
  * Recognises a cache verification failure. When the current low-level error carries
- * CacheVerifyCompleteEventArgs whose Status equals one fixed value, DetectError writes Abort into
- * that event and builds a CacheHashCodeWrongHighLevelError that offers only the OK option. The
- * error is hidden when the first earlier message with a real high-level error was answered with
- * Ok, as decided by the base IsHiddenError. ExtractDetailInformation can pull a package label out
+ * CacheVerifyCompleteEventArgs whose Status reports a wrong hash value, DetectError first lets the
+ * engine retry the verification of that package a limited number of times: it writes Retry into
+ * the event and builds a hidden CacheHashCodeWrongHighLevelError. Earlier failures are counted per
+ * PackageId from the earlier messages. Once the retries are used up it writes Abort into the event
+ * and builds a CacheHashCodeWrongHighLevelError that offers only the OK option. That error is
+ * hidden when the first earlier message with a real high-level error was answered with Ok, as
+ * decided by the base IsHiddenError. ExtractDetailInformation can pull a package label out
  * of the earlier messages and works independently of detection.
  */
 using System;
@@ -17,6 +20,16 @@
 {
     public class CacheHashCodeWrongHighLevelDetector : HighLevelDetector
     {
+        /// <summary>
+        /// Status reported by the cache verification when the hash of the payload does not match.
+        /// </summary>
+        private const int HashValueWrongStatus = -2146889721;
+
+        /// <summary>
+        /// Number of silent verification retries per package before the installation is aborted.
+        /// </summary>
+        private const int MaxVerifyRetries = 2;
+
         private CacheHashCodeWrongHighLevelError CreateHighLevelError(bool hidden, EOptions options)
         {
             return new CacheHashCodeWrongHighLevelError(options, hidden);
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// Returns false and leaves detectResultEventArgs null when the status does not match. The
-        /// out value is built, and Abort written to the event, only on a match.
+        /// out value is built only on a match; Retry is written to the event while retries for the
+        /// package are left, Abort afterwards.
         /// </summary>
         public override bool DetectError(List<ErrorMessage> previousErrorMessages,
             out DetectResultEventArgs detectResultEventArgs)
@@ -41,31 +55,58 @@
 
         private bool IsSearchedHighLevelError(List<ErrorMessage> previousErrorMessages, LowLevelError lowLevelError)
         {
-            bool result = false;
-            if (LowLevelError.EventArgs != null)
+            // Only the hash mismatch status counts; any other verify status, including success,
+            // returns false.
+            return IsHashValueWrong(lowLevelError.EventArgs);
+        }
+
+        private static bool IsHashValueWrong(EventArgs eventArgs)
+        {
+            return eventArgs is CacheVerifyCompleteEventArgs cacheVerifyCompleteEventArgs
+                && cacheVerifyCompleteEventArgs.Status == HashValueWrongStatus;
+        }
+
+        private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
+        {
+            CacheVerifyCompleteEventArgs cacheVerifyCompleteEventArgs = (CacheVerifyCompleteEventArgs)LowLevelError.EventArgs;
+            int previousFailures = CountPreviousHashFailures(previousErrorMessages, cacheVerifyCompleteEventArgs.PackageId);
+            if (previousFailures < MaxVerifyRetries)
             {
-                if (LowLevelError.EventArgs is CacheVerifyCompleteEventArgs cacheVerifyCompleteEventArgs)
+                // The engine acquires and verifies the payload again; the user is not bothered.
+                SetResultEventArgResult(LowLevelError, Result.Retry);
+                return CreateResult(CreateHighLevelError(true, EOptions.OK));
+            }
+
+            // Retries are used up: writes Abort into the event's Result when its args support one;
+            // other args are left unchanged.
+            SetResultEventArgResult(LowLevelError, Result.Abort);
+            bool hidden = IsHiddenError(previousErrorMessages);
+            CacheHashCodeWrongHighLevelError highLevelError = CreateHighLevelError(hidden, EOptions.OK);
+            return CreateResult(highLevelError);
+        }
+
+        /// <summary>
+        /// Counts the earlier messages whose original event args report a hash mismatch for the
+        /// given package. A null list yields zero.
+        /// </summary>
+        private int CountPreviousHashFailures(List<ErrorMessage> previousErrorMessages, string packageId)
+        {
+            int count = 0;
+
+            if (previousErrorMessages != null)
+            {
+                foreach (ErrorMessage previousErrorMessage in previousErrorMessages)
                 {
-                    // Only this exact status counts; any other verify status, including success,
-                    // returns false.
-                    if (cacheVerifyCompleteEventArgs.Status == -2146889721)
+                    EventArgs originalEventArgs = previousErrorMessage.FindOriginalEventArgs();
+                    if (IsHashValueWrong(originalEventArgs)
+                        && string.Equals(((CacheVerifyCompleteEventArgs)originalEventArgs).PackageId, packageId, StringComparison.Ordinal))
                     {
-                        result = true;
+                        count++;
                     }
                 }
             }
 
-            return result;
-        }
-
-        private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
-        {
-            // Writes Abort into the event's Result when its args support one; other args are left
-            // unchanged.
-            SetResultEventArgResult(LowLevelError, Result.Abort);
-            bool hidden = IsHiddenError(previousErrorMessages);
-            CacheHashCodeWrongHighLevelError highLevelError = CreateHighLevelError(hidden, EOptions.OK);
-            return CreateResult(highLevelError);
+            return count;
         }
 
         /// <summary>
